The debug weapon icon can only ever show one active slot. When several throwing weapon slots are true at once, the highest one wins and the others leave no trace on screen. That overlap is exactly what a debug display should reveal.

Please add an inspector setting, a time in seconds, that makes the icon show every active slot in turn, in slot order, holding each for that long. If the slot on screen becomes inactive while another is active, the icon should move on at once. Left at zero, the display must behave as it does today.

The display runs one routine from Update every frame. That routine tests the entries of ScoreCount.PlayerThrWeaponBool one after another and assigns the paired sprite for each that is true. The file's opening comment states the consequence plainly: later checks overwrite earlier ones, so the highest-index active slot decides the icon.

For a player-facing icon that would be a sensible rule. For a debug aid it throws information away. If two slots are true together, whether by design or because some code forgot to clear one, the screen looks the same as if only the higher slot were set. The person watching has no hint that a second flag is on, and a stale flag is the sort of thing they would open this display to find.

The comment on the checking routine gives a concrete case. With slots 0 and 5 both true, ShortRange is assigned first and BlackHole replaces it in the same call, so only BlackHole is ever drawn. With a hold time of one second, the new path shows ShortRange on its first frame. Once at least one second of frame time has accumulated, it searches from slot 1 upwards, finds slot 5 and shows BlackHole. After another second the search wraps past slot 13 back to slot 0, and ShortRange returns. The two icons alternate, which makes the overlap obvious.

I want this to be opt-in. A public float with a default of zero appears in the inspector like the sprite fields, and a component saved before the field existed takes the zero default. At zero or below, Update still calls the present routine, whose checks I leave alone, so the highest slot keeps winning. A negative value typed by accident also means no cycling.

Cycling needs to go from a slot number to its sprite, and the present checks only offer that mapping as separate statements. I could route them all through one table and drive both modes from it, but that rewrites the default behaviour for the sake of an optional one. Instead Start fills an array with the fourteen sprites in slot order, ShortRange first and Fusion last at index 13, and only the cycle reads it. The cost is that the pairing now exists twice, so a future fifteenth weapon has to be added in both places. There is also a small difference: a sprite field swapped during play is not picked up by the cycle, because the array is filled once. For a debug aid I accept both.

Drawing several icons side by side is the other obvious answer, but the component holds a single SpriteRenderer and assigns one sprite to it. More icons would mean extra renderers and some layout, probably with scene changes as well. Showing the active slots over time fits the object as it is.

The cycle keeps two pieces of state: the slot it is showing, starting at -1, and how long that slot has been up. Each frame it adds Time.deltaTime, and if the shown slot is still active and its time is not yet up, it leaves the sprite alone. Otherwise it looks from the next index, wrapping round and finishing on the shown slot itself. Ending there matters when only one slot is active: the search comes back to the same slot, restarts the hold and keeps the right icon. Starting from -1 makes the first search cover 0 through 13 in order without a special case.

Checking that the shown slot is still true matters for ordinary weapon changes. If slot 2 goes false and slot 7 goes true in the same frame, waiting out the hold would leave the wrong icon on screen for up to the full interval. With the check, the next Update moves straight to slot 7. A slot that becomes active while the shown one remains true waits its turn, which is what cycling means. When no slot is true, the search finds nothing and the sprite stays as it was, so the rule in the opening comment about keeping the previous icon holds in both modes.

Someone tuning this will probably change the value while the game runs. If cycling is turned off and then on again, the remembered slot could still be active and inside its hold, and the icon would go on showing the highest slot although the cycle believes it is showing another. Resetting the remembered slot to -1 whenever the default path runs avoids that, because the cycle then always begins with a fresh search and assigns a sprite at once.

Time.deltaTime follows the game's time scale, so a paused game with a time scale of zero also holds the current icon. That seems acceptable, and even useful for reading a frozen state. If a slot turns false during such a pause, the icon still moves on, since that check does not depend on the timer.

Tests should pin down the default first: with a zero hold and slots 0 and 5 true, BlackHole is shown on every frame. With a positive hold, the same slots should alternate, a lone slot 13 should stay on Fusion across several holds, clearing the shown slot should bring up the next active one on the following Update, and clearing all of them should leave the last icon in place. Switching the value to zero and back during play should restart from the lowest active slot.

@@ -2,7 +2,8 @@
  * Shows an icon for the active weapon. Each frame it checks ScoreCount.PlayerThrWeaponBool slots 0
  * to 13 in order and sets the sprite paired with each true slot. Later checks overwrite earlier
  * ones, so the highest-index active slot decides the icon. When no slot is true, the previous icon
- * stays.
+ * stays. This is the default. A positive debugDisplayPlayerThrWeaponCycleSeconds shows every active
+ * slot in turn instead, and the previous icon still stays when no slot is true.
  */
 using UnityEngine;
 
@@ -27,10 +28,38 @@
 	public Sprite debugDisplayPlayerThrWeaponBursts;
 	public Sprite debugDisplayPlayerThrWeaponFusion;
 
+	/// <summary>
+	/// Seconds each icon is held while the display cycles through all active slots. At 0 or below
+	/// there is no cycling and the highest-index active slot is shown.
+	/// </summary>
+	public float debugDisplayPlayerThrWeaponCycleSeconds = 0f;
+
+	// Icons by slot index, the slot the cycle is showing (-1 for none yet), and its time on screen.
+	Sprite[] debugDisplayPlayerThrWeaponIcons;
+	int debugDisplayPlayerThrWeaponCycleSlot = -1;
+	float debugDisplayPlayerThrWeaponCycleTimer;
+
 	static SpriteRenderer debugDisplayPlayerThrWeaponSelect;
 		
 	void Start(){
 		debugDisplayPlayerThrWeaponSelect = GetComponent<SpriteRenderer>();
+		
+		debugDisplayPlayerThrWeaponIcons = new Sprite[] {
+			debugDisplayPlayerThrWeaponShortRange,
+			debugDisplayPlayerThrWeaponAcute,
+			debugDisplayPlayerThrWeaponShards,
+			debugDisplayPlayerThrWeaponFlames,
+			debugDisplayPlayerThrWeaponGamma,
+			debugDisplayPlayerThrWeaponBlackHole,
+			debugDisplayPlayerThrWeaponXenon,
+			debugDisplayPlayerThrWeaponHoming,
+			debugDisplayPlayerThrWeaponHydrochloric,
+			debugDisplayPlayerThrWeaponMicronova,
+			debugDisplayPlayerThrWeaponHypernova,
+			debugDisplayPlayerThrWeaponKamik,
+			debugDisplayPlayerThrWeaponBursts,
+			debugDisplayPlayerThrWeaponFusion
+		};
 		
 		// An empty renderer starts on the ShortRange icon, and a sprite set beforehand is kept.
 		if (debugDisplayPlayerThrWeaponSelect.sprite == null){
@@ -39,10 +68,17 @@
 	}
 	
 	void Update () {
-		ChangeDebugDisplayPlayerThrWeaponSprite();
+		if (debugDisplayPlayerThrWeaponCycleSeconds > 0f){
+			CycleDebugDisplayPlayerThrWeaponSprite();
+		} else {
+			// A cycle switched on later starts again from the lowest active slot.
+			debugDisplayPlayerThrWeaponCycleSlot = -1;
+			ChangeDebugDisplayPlayerThrWeaponSprite();
+		}
 	}
 	
 	/// <summary>
+	/// Shows the highest-index active slot. Used while cycling is off.
 	/// Slots 0 to 13 are indexed directly, so PlayerThrWeaponBool needs at least 14 entries.
 	/// Example: with slots 0 and 5 both true, ShortRange is set first and BlackHole then replaces
 	/// it in the same call.
@@ -105,4 +141,30 @@
 			debugDisplayPlayerThrWeaponSelect.sprite = debugDisplayPlayerThrWeaponFusion;
 		}
 	}
+	
+	/// <summary>
+	/// Shows each active slot in index order, and moves on early when the shown slot turns false.
+	/// Example: with slots 0 and 5 both true, ShortRange and BlackHole alternate.
+	/// </summary>
+	void CycleDebugDisplayPlayerThrWeaponSprite(){
+		debugDisplayPlayerThrWeaponCycleTimer += Time.deltaTime;
+		
+		bool shownSlotActive = debugDisplayPlayerThrWeaponCycleSlot >= 0
+			&& ScoreCount.PlayerThrWeaponBool[debugDisplayPlayerThrWeaponCycleSlot];
+		if (shownSlotActive && debugDisplayPlayerThrWeaponCycleTimer < debugDisplayPlayerThrWeaponCycleSeconds){
+			return;
+		}
+		
+		// Search from the slot after the shown one, wrapping round to end on the shown slot itself.
+		int slotCount = debugDisplayPlayerThrWeaponIcons.Length;
+		for (int step = 1; step <= slotCount; step++){
+			int slot = (debugDisplayPlayerThrWeaponCycleSlot + step) % slotCount;
+			if (ScoreCount.PlayerThrWeaponBool[slot]){
+				debugDisplayPlayerThrWeaponCycleSlot = slot;
+				debugDisplayPlayerThrWeaponCycleTimer = 0f;
+				debugDisplayPlayerThrWeaponSelect.sprite = debugDisplayPlayerThrWeaponIcons[slot];
+				return;
+			}
+		}
+	}
 }
